Endpoint ports are not checked when they are turned into socket addresses. SockAddrFromEndpoint keeps only the low 16 bits of any port other than -1, so a port of 70000 silently becomes 4464. SendTo on the implementation does not recognise the -1 "unspecified" marker at all, so a datagram aimed at an endpoint with no port goes out to port 65535. Only ports 1 to 65535 should reach a socket address. SendTo should send nothing when the destination has no usable port, rather than delivering data to some unrelated port. Address handling stays as it is.

An IpEndpointName holds a 32-bit address and a 32-bit port, and -1 in either field means "unspecified". The two-argument ConstructIpEndpointName stores whatever it is given, so the port field can hold any int. Two places in this area turn that int into the 16-bit port of a socket address, and they disagree about what to do with it.

SockAddrFromEndpoint checks for the -1 marker and writes 0 in that case. Every other value is cast to ushort and passed to htons. That cast quietly keeps the low 16 bits. A port of 70000 becomes 4464, and a negative port other than -1 also becomes some high number. None of those results is what the caller meant.

SendTo on UdpSocket.Implementation is worse. It never looks for the marker. For an endpoint whose port is -1 it computes htons((ushort)-1), which is htons(0xFFFF), and the datagram is addressed to port 65535. A port of 0 is written through as 0 and handed to sendto unchanged. 0 is not a destination port, so that send can only fail, and SendTo ignores the return value of sendto. In every one of these cases the caller has no idea the data went to the wrong place or nowhere at all.

The cause is the same in both places: the conversion from the endpoint's int port to a network-order ushort has no range check. So I want one small conversion that both of them use. Ports 1 to 65535 are converted with htons as they are today. The -1 marker, 0 and anything outside that range all become 0. For SockAddrFromEndpoint this keeps the current meaning of 0 as "no port", which is already what -1 produces. It also means out-of-range values join that case instead of being truncated. EndpointFromSockAddr already reads a 0 port back as -1, so a round trip of port 70000 now ends as the -1 marker, not as 4464. I add a sentence to its summary so the documented round trip stays accurate.

For SendTo, a 0 from the conversion means there is no port to send to, and SendTo is void with no error channel in this code. I considered two alternatives. One was to still call sendto with port 0 and let it fail. That leaves the stored socket address at offset 24 overwritten with a useless destination, and it still reports nothing to the caller. The other was to map -1 to 65535 on purpose, which would keep the present behaviour. The plain choice is to skip the send entirely when the port is unusable. In that case neither the address at offset 28 nor the port at offset 26 is touched, so the stored socket address keeps its last good destination. Valid ports take exactly the same path as before: the address is written through htonl, the port through htons, and sendto is called on the handle at offset 4 with length 16.

I deliberately leave the address side alone. In SendTo an address of -1 becomes htonl(0xFFFFFFFF), and that is also the broadcast address. Some callers may rely on that, and an address value cannot tell "unspecified" apart from "broadcast" the way a port value can. SockAddrFromEndpoint keeps writing 0 for a -1 address. The port, by contrast, has a clear valid range, so checking it cannot take anything legitimate away.

Here are two concrete cases. With an endpoint built as (0x7F000001, -1), today's SendTo stores port bytes 0xFFFF and sends to 127.0.0.1:65535. Afterwards nothing is sent and the stored socket address is unchanged. With (0x7F000001, 70000), today's SockAddrFromEndpoint fills in port htons(4464). Afterwards the port field is 0, exactly as for the -1 marker, and SendTo with the same endpoint sends nothing. Port 8000 still gives htons(8000) in both functions.

The UdpSocket overload of SendTo only forwards to the implementation, so its code does not change. Its documentation should still mention that a destination without a usable port is dropped, because that is where callers will look. ConstructIpEndpointName keeps storing the port as given; its summary should say that range checking happens when a socket address is built, so nobody expects the constructor to reject anything. The Connect and Bind implementations probably build their addresses through SockAddrFromEndpoint. If so, they pick up the range check automatically, but I still have to confirm that.

A test should pin down several things. SockAddrFromEndpoint must give port 0 for -1, 0, 70000 and -5, and htons(8000) for 8000, and its family and address bytes must be unchanged. SendTo on an implementation with a port of -1 or 70000 must leave the 16 bytes at offset 24 exactly as they were before the call. A boundary case of 65535 must still be converted, and 65536 must not.

@@ -916,7 +916,8 @@
 	}
 	/// <summary>
 	/// -1 in both fields marks an unspecified address and port; SockAddrFromEndpoint writes these
-	/// as 0.
+	/// as 0. The two-argument form stores the port as given; only 1 to 65535 survive the
+	/// conversion to a socket address, see EndpointPortToNetwork.
 	/// </summary>
 	internal unsafe static IpEndpointName* ConstructIpEndpointName(IpEndpointName* p)
 	{
@@ -932,19 +933,38 @@
 	}
 	/// <summary>
 	/// Fills a 16-byte socket address: it is zeroed, the family is set to 2, and the address and
-	/// port go through htonl and htons. A -1 marker becomes 0, so port 8000 becomes htons(8000)
-	/// while port -1 becomes 0.
+	/// port go through htonl and EndpointPortToNetwork. A -1 address becomes 0. Port 8000 becomes
+	/// htons(8000), while port -1, 0 or an out-of-range port such as 70000 becomes 0.
 	/// </summary>
 	internal unsafe static void SockAddrFromEndpoint(sockaddr_in* sockAddr, IpEndpointName* endpoint)
 	{
 		memset(sockAddr, 0, 16u);
 		*(short*)sockAddr = 2;
 		*(uint*)((byte*)sockAddr + 4) = ((*(int*)endpoint == -1) ? 0u : htonl((uint)(*(int*)endpoint)));
-		*(short*)((byte*)sockAddr + 2) = (short)((*(int*)((byte*)endpoint + 4) == -1) ? 0 : htons((ushort)(*(int*)((byte*)endpoint + 4))));
+		*(short*)((byte*)sockAddr + 2) = (short)EndpointPortToNetwork(*(int*)((byte*)endpoint + 4));
+	}
+	/// <summary>
+	/// Converts an endpoint port to the network-order value stored in a socket address. Only 1 to
+	/// 65535 are real ports; the -1 marker, 0 and anything outside that range give 0 instead of
+	/// being cut down to 16 bits, so 70000 no longer turns into 4464.
+	/// </summary>
+	internal static ushort EndpointPortToNetwork(int port)
+	{
+		ushort result;
+		if (port < 1 || port > 65535)
+		{
+			result = 0;
+		}
+		else
+		{
+			result = htons((ushort)port);
+		}
+		return result;
 	}
 	/// <summary>
 	/// Inverse of SockAddrFromEndpoint: address 0 becomes uint.MaxValue, which is -1 in the int
-	/// field, and port 0 becomes -1. A round trip therefore keeps the markers.
+	/// field, and port 0 becomes -1. A round trip therefore keeps the markers, and an out-of-range
+	/// port comes back as the -1 marker.
 	/// </summary>
 	internal unsafe static IpEndpointName* EndpointFromSockAddr(IpEndpointName* p, sockaddr_in* sockAddr)
 	{
@@ -957,13 +977,20 @@
 	/// <summary>
 	/// Reuses the socket address stored at offset 24, overwriting its port at offset 26 and its
 	/// address at offset 28 in network order. It then calls sendto on the handle at offset 4 with
-	/// an address length of 16.
+	/// an address length of 16. When the port is -1, 0 or outside 1 to 65535 nothing is sent and
+	/// the stored socket address is left unchanged, so port -1 no longer goes out as 65535.
 	/// </summary>
 	internal unsafe static void SendTo(UdpSocket.Implementation* p, IpEndpointName* remoteEndpoint, sbyte* data, int size)
 	{
-		*(uint*)((byte*)p + 28) = htonl((uint)(*(int*)remoteEndpoint));
-		*(ushort*)((byte*)p + 26) = htons((ushort)(*(int*)((byte*)remoteEndpoint + 4)));
-		sendto(*(uint*)((byte*)p + 4), data, size, 0, (sockaddr*)((byte*)p + 24), 16);
+		ushort port = EndpointPortToNetwork(*(int*)((byte*)remoteEndpoint + 4));
+		// A zero here means the endpoint has no usable destination port, so the datagram is
+		// dropped rather than sent to a truncated or made-up port.
+		if (port != 0)
+		{
+			*(uint*)((byte*)p + 28) = htonl((uint)(*(int*)remoteEndpoint));
+			*(ushort*)((byte*)p + 26) = port;
+			sendto(*(uint*)((byte*)p + 4), data, size, 0, (sockaddr*)((byte*)p + 24), 16);
+		}
 	}
 	/// <summary>
 	/// The bound flag is the byte at offset 1 of the implementation.
@@ -1013,6 +1040,10 @@
 	{
 		Send(*(UdpSocket.Implementation**)((byte*)p + 4), data, size);
 	}
+	/// <summary>
+	/// Forwards to the implementation, which sends nothing when remoteEndpoint has no port in the
+	/// range 1 to 65535.
+	/// </summary>
 	internal unsafe static void SendTo(UdpSocket* p, IpEndpointName* remoteEndpoint, sbyte* data, int size)
 	{
 		SendTo(*(UdpSocket.Implementation**)((byte*)p + 4), remoteEndpoint, data, size);
